When drawing a module by its two corners, there is no way to ask for a square one. The user has to watch both sides and hit exactly the right grid point with the second click, which is slow and easy to get wrong. Holding Shift while stretching should keep the module square, in whichever direction it is drawn, and never reach beyond the cursor's corner. The shape on screen when the second click comes should be the shape that is placed. Without Shift, drawing must work exactly as it does today.

Today the module's rectangle comes straight from two points. On a mouse move and again on the second click, `Model.Rect` is set to `new Rect(firstPoint, secondPoint)`, where `secondPoint` is the page point passed through `GetPoint` and so snapped to the grid. Width and height are therefore independent, and nothing in either place looks at the keyboard. A square only happens when the user lands on a grid point equally far from the first corner on both axes.

Shift is the natural key, since drawing programs commonly use it to constrain proportions, and `Keyboard.Modifiers` comes from `System.Windows.Input`, the same namespace that already supplies the cursor types. I test the Shift bit alone, so holding another modifier as well does not switch the behaviour off. Whether the surrounding editor already gives Shift a meaning during creation still has to be checked.

The main decision is which side wins. Taking the longer distance feels generous, but it pushes the opposite corner past the cursor, and near the page edge that could place part of a module off the page. Taking the shorter distance keeps the square inside the rectangle the user has actually spanned, so it can never cover ground the plain rectangle would not. I take the shorter one.

For example, with the first corner at (20,20) and the second at (60,30), the present lines give X=20, Y=20, width 40, height 10. With Shift held, the new lines take offsets of 40 and 10, a side of 10 and an opposite corner of (30,30), so the result is 10 by 10 at (20,20). Without Shift the result is still 40 by 10, because that path builds the same `Rect` from the same two points.

Direction matters too, because corners may be clicked in any order. With (20,20) and then (5,40), today's result is X=5, Y=20, width 15, height 20. The offsets are -15 and 20, so the side is 15, and it has to be applied with each offset's own sign. That puts the opposite corner at (5,35) and gives X=5, Y=20, 15 by 15. Had I applied a positive side on both axes, the square would jump to the right of the first corner, away from the cursor.

The price of the shorter side shows when the cursor is level with the first corner. From (20,20) to (60,20) the side is 0 and the square collapses to a point. The plain rectangle there is 40 wide and 0 high, which is no usable module either, so Shift produces an empty shape only where the plain drawing already has an empty side. I leave degenerate sizes alone, because rejecting them would change what the second click does for everyone.

The next question is when to read the key. If both the move and the click read it, a user who lets go of Shift just before clicking would see a square and get a rectangle, with the shape changing at the very moment it is placed. So only the mouse move reads the key and stores it in `keepSquare`, and the second click reuses that value. The click still takes its own point, as it does now, but the kind of shape is the one last previewed. The cost is that pressing or releasing Shift without moving the mouse has no effect until the next move, which at least agrees with what is on screen.

Because that state now outlives a single mouse move, it has to be cleared when a creation session starts, next to the reset of `currentPointIndex`. Otherwise a second click with no move before it could inherit the previous module's choice. Both places that set the rectangle should share one helper, so that preview and result cannot drift apart. The comment explaining that `Rect(Point, Point)` normalises the corners belongs in that helper, with its example tied to the plain case.

Snapping needs no extra step as long as the grid has the same spacing on both axes. The first corner is a grid point, and the side is a difference between two snapped coordinates, so adding or subtracting it lands on the grid again. If the sheet properties allow different horizontal and vertical steps, one edge of the square could fall between grid lines; that is worth checking, though I would still put equal sides first, since that is what Shift asks for.

Tests should pin the two examples above with and without Shift, plus one drawn up and to the left, such as (20,20) to (10,0), which should give X=10, Y=10, 10 by 10. One more should hold Shift on the last move, release it before the click and expect a square, and another should start a fresh session afterwards and expect a free rectangle. Since `Keyboard.Modifiers` is static, these probably need a simulated keyboard or a manual check.

@@ -4,8 +4,10 @@
  * rectangle, and the second click finishes. OnEndEdit always takes the preview back off the page.
  * When creation is not cancelled, it re-adds the item through commands together with a new logical
  * module and its linked properties, all inside one undoable transaction. The cursor is swapped to
- * a cross at the start and restored at the end.
+ * a cross at the start and restored at the end. Holding Shift during a mouse move keeps the
+ * rectangle square, and the second click places the kind of shape that was previewed last.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Input;
@@ -47,6 +49,12 @@
         Point firstPoint;
         Point secondPoint;
 
+        /// <summary>
+        /// True when Shift was held at the last mouse move that stretched the rectangle. The second
+        /// click reuses this value, so it places the same kind of shape as the preview.
+        /// </summary>
+        bool keepSquare;
+
         public override bool CanEdit(DrawingDocumentEditingData data)
         {
             return base.CanEdit(data) && data.EditingMode == DrawingItemEditingMode.Creation;
@@ -58,8 +66,9 @@
             // Save the cursor before replacing it, since OnEndEdit puts this value back.
             previousCursor = data.UI.MouseCursor;
             data.UI.MouseCursor = Cursors.Cross;
-            // Reset so each creation session starts at the first corner.
+            // Reset so each creation session starts at the first corner with a free rectangle.
             currentPointIndex = 0;
+            keepSquare = false;
         }
 
         public override void OnEndEdit(bool cancel)
@@ -154,10 +163,9 @@
             else
             {
                 this.secondPoint = GetPoint(hitTestResult.PointOnPage);
-                // Rect(Point, Point) normalises the corners, so corners can be clicked in any
-                // order; for example, first (20,20) and second (5,40) give X=5, Y=20, width 15,
-                // height 20.
-                Model.Rect = new Rect(firstPoint, secondPoint);
+                // Shift is not read again here: the click keeps the kind of shape that the last
+                // mouse move previewed, even if the key has been pressed or released since.
+                Model.Rect = GetRectTo(secondPoint);
                 OnEndEdit(false);
             }
 
@@ -171,6 +179,32 @@
         Point GetPoint(Point pointOnPage)
         {
             return GetPointOnGrid(pointOnPage, Model.Page.SheetProperties);
+        }
+
+        /// <summary>
+        /// Returns the rectangle between the first corner and the given opposite corner. When
+        /// keepSquare is set, the longer side is cut down to the shorter one, so the square never
+        /// reaches beyond the given corner.
+        /// </summary>
+        Rect GetRectTo(Point oppositeCorner)
+        {
+            // Rect(Point, Point) normalises the corners, so corners can be clicked in any
+            // order; for example, first (20,20) and second (5,40) give X=5, Y=20, width 15,
+            // height 20.
+            if (!keepSquare)
+                return new Rect(firstPoint, oppositeCorner);
+
+            double offsetX = oppositeCorner.X - firstPoint.X;
+            double offsetY = oppositeCorner.Y - firstPoint.Y;
+            double side = Math.Min(Math.Abs(offsetX), Math.Abs(offsetY));
+
+            // Each axis keeps its own direction, so the square grows towards the cursor; the
+            // corners above give X=5, Y=20, width 15, height 15.
+            var squareCorner = new Point(
+                firstPoint.X + (offsetX < 0 ? -side : side),
+                firstPoint.Y + (offsetY < 0 ? -side : side));
+
+            return new Rect(firstPoint, squareCorner);
         }
 
         public override bool OnMouseMove(Point cursorLocationInWindow)
@@ -180,7 +214,9 @@
                 return false;
 
             this.secondPoint = GetPoint(hitTestResult.PointOnPage);
-            Model.Rect = new Rect(firstPoint, secondPoint);
+            // Only the Shift bit is tested, so other modifiers held with it do not matter.
+            this.keepSquare = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            Model.Rect = GetRectTo(secondPoint);
             return true;
         }
     }
